If building the region geometries fails partway, the failure surfaces once, and later lookups quietly answer from an incomplete set, so points in the missing regions resolve to nothing. A failed build must never be used for lookups. The next lookup should build again.

RebuildGeometryList assigns a new empty list to geometryList first and only then walks hostRegions.RegionList, with AddRegion appending to that same field. If anything throws during the walk, the field keeps whatever was added so far. FindGeometryWithPoint probably rebuilds only when the field is null, so the half-filled list then passes for a finished one until SetRegions is called again. The lock does not help, because the partial state outlives the call that made it.

Take three regions where the second entry is null. AddRegion reads hostRegion.RectangleList straight away and throws. Today geometryList is left holding one geometry, so the next lookup raises nothing and a point inside the third region finds no match. With the new lines the field is still null after the throw, so the next lookup starts the build over. It throws again if the data is still bad. It succeeds if the cause was passing, for instance RegionList being modified while the foreach was running. A rectangle with a negative width probably ends the same way, since the WPF Rect constructor rejects it.

I collect the geometries in a local list and store it in the field as the last step. Catching the exception and resetting the field to null would also work, but it adds a failure path that has to be kept right, whereas a single assignment at the end needs none. Skipping bad regions is another option, but it would hide the fault and hand their area to later regions. AddRegion has to take the list as a parameter, because it both subtracts the earlier geometries and appends its own, and both must use the list under construction.

The early return for missing regions still has to store an empty list, otherwise every lookup would build again. Callers will notice one difference: with regions that always fail, each lookup throws instead of only the first. The overlay sets regions and looks up points through this class, so whether it copes with repeated exceptions should be checked. A test should pin down that a second lookup after a failed build throws again rather than returning null, and that valid overlapping regions still resolve to the earlier one.

@@ -74,13 +74,16 @@
 
         private void RebuildGeometryList()
         {
-            // The list is replaced with an empty one even when there are no regions, so lookups
-            // return null without rebuilding again until SetRegions is called.
-            geometryList = new List<GeometryWithHostRegion>();
+            // Built on the side and stored only once complete. If a region throws, geometryList
+            // stays null and the next lookup rebuilds instead of using a partial list.
+            var newList = new List<GeometryWithHostRegion>();
 
             if (hostRegions == null ||
                 hostRegions.RegionList == null)
             {
+                // An empty list is stored even when there are no regions, so lookups return null
+                // without rebuilding again until SetRegions is called.
+                geometryList = newList;
                 return;
             }
 
@@ -88,12 +91,14 @@
                                 MessageSeverity.Debug);
             foreach (var region in hostRegions.RegionList)
             {
-                AddRegion(region);
+                AddRegion(newList, region);
             }
+
+            geometryList = newList;
         }
 
 
-        private void AddRegion(HostRegion hostRegion)
+        private void AddRegion(List<GeometryWithHostRegion> targetList, HostRegion hostRegion)
         {
             // A region with no rectangles gets no entry and can never be hit.
             if (hostRegion.RectangleList == null ||
@@ -110,12 +115,12 @@
             }
 
             // Each earlier region is subtracted so that it keeps the overlapping area.
-            foreach (var r in geometryList)
+            foreach (var r in targetList)
             {
                 myPath = Geometry.Combine(myPath, r.geometry, GeometryCombineMode.Exclude, null);
             }
 
-            geometryList.Add(new GeometryWithHostRegion(myPath, hostRegion));
+            targetList.Add(new GeometryWithHostRegion(myPath, hostRegion));
         }
     }
 }
